The screen stack tests cover how screens get covered and hidden, but never what happens when the screen on top goes away. Nothing checks that the screens beneath come back to Active, are drawn again, and that the new top screen takes input. Nothing checks what happens while an exiting screen is still fading off, or who gets input during that time. A regression there would leave the game stuck on a hidden or input-dead screen after closing a menu. The tests should cover both an instant exit and a timed exit of a covering screen.

The first test builds a bottom screen, puts a popup on it, and then covers both with a full screen. Its last assertions show both lower screens in ScreenState.Hidden and their Draws counts frozen at 1, while cover's count rises. The story ends there. No test removes the covering screen and checks that the stack recovers. The second test exits a screen with a one-second off time, but it is the only screen on the stack, so there is nothing below to hand focus to.

The gap I want to close is the reverse of covering. With the recording Screen subclass I can read everything I need: Inputs and Draws counts, the focus and cover flags from the latest Update, and ScreenState and TransitionAlpha from the base class. So the new cases need no new helpers, only more steps.

For the instant case I continue the first test. cover has zero transition times, so cover.ExitScreen() should drop it from the stack right away, the same way the existing instant case empties the stack without an Update. After one 0.1 s Update and Draw, the popup is on top again. It is updated with both flags false, and its zero on time takes it from Hidden straight back to Active in one step. It is active and nothing above it holds focus, so it takes input. Its Inputs goes from 1 to 2. The bottom screen is told another screen has focus but, under a popup, is not covered. It also returns to Active. Both are drawn, so Draws becomes 2 and 2, while cover stays at 1 input and 1 draw. The test already relies on the game being active, since the popup received input in the first update, so I can assert that the popup's HadFocusElsewhere and WasCovered are both false.

The timed case needs a new test, because it has a different shape: a bottom screen with zero times under a top screen with zero on time and a one-second off time. After the first 0.5 s update, top has input count 1 and bottom is Hidden with 0 inputs. This matches what the first test shows for covered screens with a zero off time. Then top.ExitScreen() only marks it exiting, as the second test already shows. On the next 0.5 s update top is in TransitionOff, half way, so its TransitionAlpha is 0.5. This mirrors the 0.5 alpha the second test checks half way through a transition on.

The interesting point is what the manager does with a screen in TransitionOff. The second test shows an exiting screen gets no more input. I expect the manager probably lets focus and covering pass through such a screen, so the bottom screen in the same update is neither told another screen has focus nor covered. It comes back to Active and takes input, ending with Inputs 1. Both screens draw once in that step, because a screen that is fading off is still visible. A final 0.5 s update completes the off transition, the manager drops top, and bottom is TopScreen with ScreenCount 1 and a second input.

An alternative would be one larger test that also exits the popup or re-covers the stack. That would mix several behaviours into one chain of counters, and a failure would be hard to read. Keeping the instant exit next to the covering it undoes, and giving the fade-off its own Fact, keeps each assertion tied to one step. I also keep the existing checks exactly as they are. The new steps only append, so none of the earlier counts change meaning.

The tests should pin down the exact counters with the same array comparisons the file already uses: { 0, 2, 1 } inputs and { 2, 2, 1 } draws after cover leaves, and { 1, 1 } for both inputs and draws half way through top's exit. Those numbers tell apart a stack that never wakes the lower screens, one that wakes them a step late, and one that still gives input to an exiting screen. The header comment that lists what the tests check also needs a clause for this, so it stays accurate.

@@ -4,8 +4,9 @@
  * and Draw calls and keeps the focus and cover flags that Update receives. Menu records which
  * selections and cancels reach its hooks, and it exposes SelectedIndex. The tests check that only
  * the top screen takes input and that a popup leaves lower screens drawn while a full screen hides
- * them. They also check how transition times drive state and removal, and that menu input wraps
- * and follows the controlling player.
+ * them, and that those lower screens return and take input again once the screen above leaves,
+ * whether at once or while it is still transitioning off. They also check how transition times
+ * drive state and removal, and that menu input wraps and follows the controlling player.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,21 @@
 			Assert.Equal( ScreenState.Hidden, bottom.ScreenState );
 			Assert.Equal( ScreenState.Hidden, popup.ScreenState );
 			Assert.Equal( new[] { 1, 1, 1 }, new[] { bottom.Draws, popup.Draws, cover.Draws } );
+
+			// With a zero off time cover leaves at once; the next update brings the popup and the
+			// bottom screen straight back to Active, and only the popup, now on top, takes input.
+			cover.ExitScreen();
+			manager.Update( Elapsed( 0.1 ) );
+			manager.Draw( Elapsed( 0.1 ) );
+
+			Assert.Same( popup, manager.TopScreen );
+			Assert.Equal( ScreenState.Active, bottom.ScreenState );
+			Assert.Equal( ScreenState.Active, popup.ScreenState );
+			Assert.False( popup.HadFocusElsewhere || popup.WasCovered );
+			Assert.True( bottom.HadFocusElsewhere );
+			Assert.False( bottom.WasCovered );
+			Assert.Equal( new[] { 0, 2, 1 }, new[] { bottom.Inputs, popup.Inputs, cover.Inputs } );
+			Assert.Equal( new[] { 2, 2, 1 }, new[] { bottom.Draws, popup.Draws, cover.Draws } );
 		}
 
 		[Fact]
@@ -184,6 +200,39 @@
 		}
 
 		[Fact]
+		public void ExitingScreenHandsInputDownWhileItTransitionsOff()
+		{
+			ScreenManager manager = new ScreenManager( TheGame );
+			// bottom appears at once; top takes one second to leave, so each 0.5 s update moves its
+			// exit half way.
+			Screen bottom = new Screen( false, 0, 0 ), top = new Screen( false, 0, 1 );
+			manager.AddScreen( bottom, null );
+			manager.AddScreen( top, null );
+
+			manager.Update( Elapsed( 0.5 ) );
+			Assert.Equal( new[] { 0, 1 }, new[] { bottom.Inputs, top.Inputs } );
+			Assert.Equal( ScreenState.Hidden, bottom.ScreenState );
+
+			// While top fades off it neither holds focus nor covers, so bottom comes back to Active
+			// and takes input in the same update; both are drawn.
+			top.ExitScreen();
+			manager.Update( Elapsed( 0.5 ) );
+			manager.Draw( Elapsed( 0.5 ) );
+			Assert.Equal( ScreenState.TransitionOff, top.ScreenState );
+			Assert.Equal( 0.5f, top.TransitionAlpha, 3 );
+			Assert.Equal( ScreenState.Active, bottom.ScreenState );
+			Assert.False( bottom.HadFocusElsewhere || bottom.WasCovered );
+			Assert.Equal( new[] { 1, 1 }, new[] { bottom.Inputs, top.Inputs } );
+			Assert.Equal( new[] { 1, 1 }, new[] { bottom.Draws, top.Draws } );
+
+			// The second 0.5 s ends the exit; top is dropped and bottom stays on top with input.
+			manager.Update( Elapsed( 0.5 ) );
+			Assert.Same( bottom, manager.TopScreen );
+			Assert.Equal( 1, manager.ScreenCount );
+			Assert.Equal( 2, bottom.Inputs );
+		}
+
+		[Fact]
 		public void MenuWrapsSelectsAndCancelsForItsControllingPlayerOnly()
 		{
 			ScreenManager manager = new ScreenManager( TheGame );
